The pet's status line is hard to read. Its text is pale green, amber or pink, drawn straight onto a fully transparent window, so on light wallpapers or bright application windows it nearly disappears. That is exactly where the pet usually sits. The status should sit on its own readable backing that still carries the risk colour at a glance, and it should not appear as an empty shape before any scan result arrives.

Today the window is a transparent, borderless StackPanel holding the character image and a bold TextBlock called `status`. `Update` sets the text to a count or "ALL CLEAR" and picks a foreground of (255,124,139), (255,180,84) or (102,242,181). With `AllowsTransparency` and a transparent `Background`, nothing sits behind those glyphs. All three colours are light, so over a white document or a pale desktop the contrast is very poor. The green "ALL CLEAR" is the worst case. The one piece of information the pet exists to show is the part most likely to vanish.

I could darken the three colours. But then they would fail on dark desktops, and the red/amber/green mapping in `Update` is clearly deliberate. A drop shadow on the text alone helps only a little at this font size. Instead I will wrap `status` in a rounded `Border` badge. It gets a mostly opaque dark background, a soft `DropShadowEffect` so it separates from any backdrop, and a thin outline that `Update` paints in the same colour as the text. The text colours stay exactly as they are. The outline repeats the risk colour, so the state still reads from across the screen. The badge is a field next to `status`. A field initializer cannot reference another instance field, so `badge.Child=status` is set in the constructor, and the badge, not the bare text, is what goes into the panel. The shadow type needs a `System.Windows.Media.Effects` import.

Before the first `Update`, `status.Text` is empty. Today that shows nothing. A visible badge would show an empty dark pill with a white outline, which looks broken. So the badge starts `Collapsed`, and `Update` makes it `Visible` when it sets the text. That keeps the startup look unchanged. In `Update` the colour is now computed once and used for two fresh `SolidColorBrush` instances, for text and outline, so the existing ternary stays the single source of the mapping. The counting logic and the texts do not change.

There is also a side effect. In a transparent WPF window only painted pixels receive mouse input, so today the right-click that calls `Hide()` has to land on a glyph or an image pixel. The badge's semi-opaque background makes the whole pill a target, which makes hiding easier. The badge adds a 4-pixel top margin plus padding under the 170-pixel image. That stays well within the window's 235-pixel height, so `Left`/`Top` placement from `WorkArea` needs no change.

Take a snapshot with 2 Critical and 5 Review findings. Today it shows "2 CRITICAL" in pink directly over whatever is behind the pet. After the change it shows the same "2 CRITICAL" in the same pink, on a dark rounded pill outlined in that pink. A snapshot with no findings shows "ALL CLEAR" in green on the pill with a green outline. A check should pin down that the badge is collapsed until the first `Update`, and that the outline brush matches the text colour for each of the three states.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
 namespace SecurityForgeUltimate;
@@ -16,10 +17,26 @@
 {
     private readonly Image image=new(){Width=150,Height=170,Stretch=Stretch.Uniform};
     private readonly TextBlock status=new(){FontWeight=FontWeights.Bold,Foreground=Brushes.White,HorizontalAlignment=HorizontalAlignment.Center};
+    // The status sits on a dark rounded badge so the pale text stays readable over light
+    // wallpapers and windows; Update paints the outline in the same colour as the text. It stays
+    // collapsed until the first Update so no empty pill shows at startup.
+    private readonly Border badge=new()
+    {
+        Background=new SolidColorBrush(Color.FromArgb(200,18,22,34)),
+        BorderBrush=Brushes.White,
+        BorderThickness=new Thickness(1.5),
+        CornerRadius=new CornerRadius(10),
+        Padding=new Thickness(12,3,12,4),
+        Margin=new Thickness(0,4,0,0),
+        HorizontalAlignment=HorizontalAlignment.Center,
+        Visibility=Visibility.Collapsed,
+        Effect=new DropShadowEffect{BlurRadius=8,ShadowDepth=1,Opacity=0.55}
+    };
     public ResourcePetWindow()
     {
         Width=220;Height=235;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;Topmost=true;ShowInTaskbar=false;ResizeMode=ResizeMode.NoResize;
-        var panel=new StackPanel();panel.Children.Add(image);panel.Children.Add(status);Content=panel;
+        badge.Child=status;
+        var panel=new StackPanel();panel.Children.Add(image);panel.Children.Add(badge);Content=panel;
         // Width and Height must already be set here; the window sits 22 pixels in from the work
         // area's right and bottom edges.
         var area=SystemParameters.WorkArea;Left=area.Right-Width-22;Top=area.Bottom-Height-22;
@@ -41,6 +58,9 @@
         // red. Warning findings also count as needing review.
         int critical=s.Findings.Count(x=>x.Risk=="Critical"),need=s.Findings.Count(x=>x.Risk=="Review"||x.Risk=="Warning");
         status.Text=critical>0?$"{critical} CRITICAL":need>0?$"{need} NEED REVIEW":"ALL CLEAR";
-        status.Foreground=new SolidColorBrush(critical>0?Color.FromRgb(255,124,139):need>0?Color.FromRgb(255,180,84):Color.FromRgb(102,242,181));
+        var colour=critical>0?Color.FromRgb(255,124,139):need>0?Color.FromRgb(255,180,84):Color.FromRgb(102,242,181);
+        status.Foreground=new SolidColorBrush(colour);
+        badge.BorderBrush=new SolidColorBrush(colour);
+        badge.Visibility=Visibility.Visible;
     }
 }
